The by-reference data members of the FTP event interface restate the in/out direction that `ref` already implies. The two-way buffer behaviour is also explained twice, in slightly different words. Simplify these declarations so one clear explanation covers all three data members, with unchanged marshaling.

GetData, PutData and DirData each declare their buffer as `[In][Out] ref`. For a by-reference parameter the interop marshaler already copies in both directions, so the two direction attributes add nothing. They also make these three signatures harder to read than the rest of the interface.

The explanation is also split. GetData carries a comment saying the data goes both in and out by reference and that the caller sees a replaced or resized array. PutData, which behaves the same way, has no comment at all. DirData has its own comment that partly repeats the GetData text and leans on it with "in the same way".

I want one authoritative comment, on GetData, the first of the three. It should name all three members and say plainly that `ref` alone gives the two-way behaviour. DirData's comment then only keeps what is different about it: the buffer is a BSTR, so its `MarshalAs(UnmanagedType.BStr)` stays. I considered also stripping the `[In]` from the by-value string and int parameters. That touches half the interface, it is not duplication of an explanation, and it would scatter the work, so I leave those parameters alone.

The DispIds, the `MethodImpl` flags, the member order and the parameter names do not change. Dispatch therefore routes every call exactly as before. The implementations, such as the sink helper's `GetData(ref byte[] data)` and `DirData(ref string line)` and the AxHost event multicaster, need no change: parameter marshaling attributes on the interface are not part of what an implementing method must match.

Take an event that calls GetData with a 4-byte array, where the handler swaps in an 8-byte array. Under the present declaration the caller sees the 8-byte array, because the parameter is by reference. Under the new declaration it still sees the 8-byte array, because `ref` alone implies the same in/out marshaling. Likewise, a DirData handler that replaces "a.txt" with "b.txt" hands "b.txt" back in both cases, still as a BSTR. A test should raise each data event with a handler that replaces the buffer and check that the replacement reaches the caller.

@@ -53,12 +53,13 @@
 	void GetOpen([In][MarshalAs(UnmanagedType.BStr)] string SaveFileName);
 
 	/// <summary>
-	/// Data is marshaled both in and out by reference, so the callee may replace or resize the
-	/// array and the caller sees the new one.
+	/// GetData, PutData and DirData all pass their buffer by reference, which is marshaled both
+	/// in and out, so the callee may replace or resize the buffer and the caller sees the new one.
+	/// The ref keyword alone gives this; no direction attributes are needed on these members.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(6)]
-	void GetData([In][Out] ref byte[] Data);
+	void GetData(ref byte[] Data);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(7)]
@@ -70,7 +71,7 @@
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(9)]
-	void PutData([In][Out] ref byte[] Data);
+	void PutData(ref byte[] Data);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(10)]
@@ -81,12 +82,12 @@
 	void DirOpen();
 
 	/// <summary>
-	/// Unlike the byte-array data members, the buffer is a BSTR, passed both ways by reference in
-	/// the same way.
+	/// Unlike the byte-array data members, the buffer is a BSTR; it travels by reference as
+	/// described on GetData.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(12)]
-	void DirData([In][Out][MarshalAs(UnmanagedType.BStr)] ref string Data);
+	void DirData([MarshalAs(UnmanagedType.BStr)] ref string Data);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(13)]
